The "Evaluate calculation order" action is hard to act on. When it finds problems it only logs a count such as "3 calculation(s) use a code that comes later". The reasons go into the Calculation cells as error marks, but that column is hidden unless design mode is on, so outside design mode nobody can see which rows are wrong or why. On a long profile the user has to hunt for them.

When the check finds problems, the log should list each offending row with its code and reason. The marks should be visible, and the grid should go to the first offending row.

Today the evaluate handler calls DetectOrderIssues(markGrid: true) and logs one of two lines. Either "Calculation order is valid." in the pass colour, or the issue count followed by "calculation(s) use a code that comes later." in the error colour. All the detail lives in the ErrorText of each row's Calculation cell. DetectOrderIssues builds a problem string per row, such as "A comes later, B comes later". It then only increments a counter, so the caller never learns which rows or codes were involved.

The Calculation column is one of the DesignColumns. ApplyDesignColumns makes them visible only when _designMode is true. So outside design mode the check marks cells the user cannot see, and the only output left is a bare number. That is the real gap. The check does its work, but the result never reaches the user in a form they can act on.

My plan is to let DetectOrderIssues report what it finds as well as count it. I will add an optional list parameter, found, and append one record per flagged row holding the grid index, the row's code and the problem text. Records go in list order. I am adding a parameter rather than a second method because the scan is subtle: self-references are skipped, producers are filtered by group for group calculations, and a code counts as "later" only when every producer is below the row. One copy of that logic is safer than two.

The parameter is optional and defaults to null, so the other caller still compiles. It calls DetectOrderIssues(markGrid: true) to compute an "after" count and keeps getting the same integer. The record is a small private nested class, OrderIssue, with getter-only properties. I am avoiding value tuples because the project may target a framework where they need an extra package, and the file uses no tuples now.

In the evaluate handler, a zero count still logs the same valid message and stops. Otherwise the summary line stays word for word, and after it comes one error-coloured line per record. Each line gives the 1-based row number, the code and the reason, for example "Row 4 TOTAL: A comes later". A row with a blank code shows "(no code)" so the line still reads sensibly.

Next, if design mode is off, the handler switches it on through ApplyDesignMode. That makes the Calculation column and its error marks visible and keeps the menu check and the button font in step. The layout code already does the same thing with the same guard when it needs the design columns shown, so this is the established way to reveal them. It is not a new way of toggling visibility.

Last, the handler brings the first offending row into view with a new helper, FocusItemRow. The helper clears the selection, selects the row and sets FirstDisplayedScrollingRowIndex. It guards the index against the grid's row count, because DetectOrderIssues itself only marks rows with i < dgvItems.Rows.Count. It also skips scrolling when the row is not Visible, since that property throws for hidden rows.

I am deliberately not setting CurrentCell. Moving the current cell can fire selection and cell-enter handlers elsewhere in the control, and it throws if the target column is hidden. Selecting the row and scrolling is enough to show where the problem is.

A worked example: rows in order TOTAL (calculated, "A+B"), A, B, all in one group. Today the log shows "1 calculation(s) use a code that comes later.", and the hidden Calculation cell of row 0 carries "A comes later, B comes later". With the change, the same summary is followed by "Row 1 TOTAL: A comes later, B comes later". Design mode turns on, so that cell's error icon shows, and row 0 is selected and scrolled to the top. With a clean order, for example A, B, TOTAL, both versions log only "Calculation order is valid." and nothing about design mode or selection changes.

Edge cases: a row whose check only hits self-references or missing producers still produces no record, because records are added only where the count increments. The records match the marks exactly. A test should pin down four things. The count returned with and without found is the same. The records come in ascending row order with the same problem text as the cell ErrorText. A clean profile leaves _designMode untouched. Calling the method without the new argument behaves exactly as before.

@@ -34,6 +34,21 @@
         private static readonly Regex AggregateCall = new Regex(@"\b(SUM|AVG)\s*\(", RegexOptions.IgnoreCase);
         private static readonly string[] DesignColumns = { "Calculation", "Rounding", "Group", "DisplayOrder" };
 
+        /// <summary>One calculated row flagged by the order check: its grid index, its code and the reason text.</summary>
+        private sealed class OrderIssue
+        {
+            public OrderIssue(int rowIndex, string code, string problem)
+            {
+                RowIndex = rowIndex;
+                Code = code;
+                Problem = problem;
+            }
+
+            public int RowIndex { get; }
+            public string Code { get; }
+            public string Problem { get; }
+        }
+
         #region helpers
 
         /// <summary>A calculation on the sample group: a G prefix (GValue, GQC) or an aggregate (SUM, AVG).</summary>
@@ -56,9 +71,9 @@
         /// <summary>
         /// Counts the calculated rows that use a code only produced further down the list (in
         /// their group, for group calculations); with markGrid those rows' calculation cells show
-        /// the reason.
+        /// the reason, and when found is given each flagged row is also added to it in list order.
         /// </summary>
-        private int DetectOrderIssues(bool markGrid)
+        private int DetectOrderIssues(bool markGrid, List<OrderIssue> found = null)
         {
             var rows = _items.ToList();
             // Blank codes are left out, so they never count as references.
@@ -90,7 +105,11 @@
                             problem += (problem == "" ? "" : ", ") + code + " comes later";
                     }
                 }
-                if (problem != "") issues++;
+                if (problem != "")
+                {
+                    issues++;
+                    found?.Add(new OrderIssue(i, r.Code, problem));
+                }
                 // Grid rows are matched to _items by index. Rows without a problem get empty
                 // ErrorText, which clears marks left by an earlier check.
                 if (markGrid && i < dgvItems.Rows.Count && dgvItems.Columns.Contains("Calculation"))
@@ -102,6 +121,18 @@
         private static void SetColumnVisible(DataGridView grid, string columnName, bool visible)
         {
             if (grid.Columns.Contains(columnName)) grid.Columns[columnName].Visible = visible;
+        }
+
+        /// <summary>Selects the item row at the given index and scrolls it into view; out-of-range indexes are ignored.</summary>
+        private void FocusItemRow(int index)
+        {
+            if (index < 0 || index >= dgvItems.Rows.Count) return;
+            var row = dgvItems.Rows[index];
+            dgvItems.ClearSelection();
+            row.Selected = true;
+            // FirstDisplayedScrollingRowIndex throws for a hidden row, so only visible rows scroll.
+            if (row.Visible)
+                dgvItems.FirstDisplayedScrollingRowIndex = index;
         }
 
         /// <summary>The design columns (calculation, rounding, group, display order) show only in design mode.</summary>
@@ -182,12 +213,24 @@
 
         private void evaluateCalcOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // With markGrid, each offending calculation cell also shows its reason.
-            int issues = DetectOrderIssues(markGrid: true);
+            // With markGrid, each offending calculation cell also shows its reason; found collects
+            // the same rows so they can be listed in the log.
+            var found = new List<OrderIssue>();
+            int issues = DetectOrderIssues(markGrid: true, found: found);
             if (issues == 0)
+            {
                 Log("Calculation order is valid.", LogPassColor);
-            else
-                Log(issues + " calculation(s) use a code that comes later.", LogErrorColor);
+                return;
+            }
+            Log(issues + " calculation(s) use a code that comes later.", LogErrorColor);
+            foreach (var issue in found)
+            {
+                string code = string.IsNullOrEmpty(issue.Code) ? "(no code)" : issue.Code;
+                Log($"Row {issue.RowIndex + 1} {code}: {issue.Problem}", LogErrorColor);
+            }
+            // The marks sit in the Calculation column, which shows only in design mode.
+            if (!_designMode) { _designMode = true; ApplyDesignMode(); }
+            if (found.Count > 0) FocusItemRow(found[0].RowIndex);
         }
 
         private async void reorderGroupsToolStripMenuItem_Click(object sender, EventArgs e) => await ReorderGroupsAsync();
